When a message is long enough that a link breaks across two lines, the message bar becomes unreadable. The backdrop painted for the link covers ordinary words on both lines, the link text appears at the wrong position, and clicking empty space or unrelated words beside it counts as clicking the link.

A link should appear exactly where its words fall in the message, on as many lines as it needs, in the control's own font plus the underline. It should hide no surrounding text, and it should respond to the mouse only on or right beside its own words. Single-line links should keep working as they do now.

DrawMessage first draws the whole of mstrInternalMessage, then goes over each link again. It asks MeasureCharacterRanges for the region of the link's characters, reduces that region to one rectangle with GetBounds, inflates it by 4 and 2, fills it with the background color and draws lk.Text inside it. The same rectangle goes into lk.Bounds, which FindLinkDescriptor uses for hit-testing.

That works while the link stays on one line. When it wraps, the region has two separate parts, typically the right end of one line and the left end of the next, and GetBounds returns the smallest rectangle around both. That rectangle takes in ordinary words that belong to neither part, and the fill erases them.

Take a link whose first words occupy x 420 to 480 and y 20 to 33, with the rest on the next line at x 22 to 70 and y 33 to 46. GetBounds gives x 22 to 480 and y 20 to 46, and the inflated rectangle is x 18 to 484 and y 18 to 48. Practically two full lines are blanked. The link text is then laid out afresh in that wide box, where it probably fits on one line, so it lands at the left edge, centered between the two lines it came from.

The hit area is wrong in the same way. A cursor at (200, 25) is inside that rectangle although it sits over ordinary text to the left of the link, so FindLinkDescriptor returns the link there. The purple pressed color uses the same rectangle and the same mistake. One control in the program forwards LinkClicked to its own subscribers, so a false hit can travel further than the message bar.

One obvious way out is to fill and draw each part of the region separately. The trouble is deciding which characters belong to which part: the region carries no text, so I would have to measure character by character, group by line and draw substrings. Each substring would also go through its own layout, with the padding DrawString adds, and would drift from its place in the sentence. Breaking the text by hand would be worse, since it would duplicate what the text layout already does.

Instead I let the full message do the positioning. I measure every link's region first and exclude those regions from the clip while the plain message is drawn. Then, for each link, I intersect the clip with its region and draw the same full string, in the same rectangle with the same format, in the underlined font and the link color. Line breaks and horizontal positions come from one layout, so a wrapped link falls into place without any line logic of mine. Ordinary text is never painted over, because no backdrop is needed any more.

The clip has to be handled with care, since the Graphics arriving in a paint may already be clipped. I use Save and Restore around each change and only exclude or intersect, so nothing is drawn beyond what was allowed on entry. A small consequence is that a glyph overhanging its measured cell is cut at the border between link and ordinary text. I accept that; the inflated fill already cuts into neighbouring characters today, and by more.

This approach depends on the link font having the same widths as the message font. The present code builds the font with FontStyle.Underline alone, which drops bold or italic from the control's font. Under a bold font the second layout would then wrap differently and the clipped pieces would not line up. So I combine Font.Style with the underline. Links in a bold bar become bold too, which is a visible difference, but it is also what the surrounding sentence looks like.

For hit-testing, LinkDescriptor needs to hold several rectangles. GetRegionScans with an identity matrix returns the rectangles that make up the region, and I inflate each by the same 4 and 2 as before, so an ordinary single-line link keeps its small margin. Bounds becomes an array that starts out empty, and a Contains method on the descriptor answers the question for both FindLinkDescriptor and the pressed color. In the example the areas become x 416 to 484, y 18 to 35, and x 18 to 74, y 31 to 48. The point (200, 25) is in neither, while (40, 40) still hits the link.

There is a side benefit when a link is trimmed away entirely by the ellipsis. Its region is probably empty, and inflating the empty rectangle today yields an 8 by 4 patch around the origin that is both painted and clickable. An empty region gives no scans, so such a link has no hit area and draws nothing. A link with empty text should behave the same way.

Changing the type of Bounds is safe as far as I can tell: LinkDescriptor is internal, and the rest of the program works with the control through members such as Message, MsgType, MsgImage and LinkClicked, none of which change. Two comments need to follow the code: the one describing Bounds, and the one on MsgType, which says Error also switches the link backdrops. The drawing cost grows by one full string draw per link, which is acceptable for a bar holding a short message. The link font and measured regions are now released after use, because every tick of the slide would otherwise create another set.

A test should paint the control to a bitmap at a width that forces a link to wrap, and check that ordinary words on both lines keep their pixels and that blue appears at the end of the first line and the start of the second. It should also pin that a point between the two parts finds no link while a point on either part does. A single-line link and a bold control font deserve one case each, to confirm that the clipped layouts coincide.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Text.RegularExpressions;
 using TalnoZa.Security;
 
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Marks one link inside the tag-stripped message. Index and Length give its character range
-    /// there, and Bounds stays empty until a paint measures it.
+    /// there. Bounds holds the rectangles that cover the link, at least one for each line it
+    /// reaches, and stays empty until a paint measures it.
     /// </summary>
     internal class LinkDescriptor
     {
@@ -36,7 +38,7 @@
       private string mstrText;
       private int mintIndex;
       private int mintLength;
-      private RectangleF mobjBounds = RectangleF.Empty;
+      private RectangleF[] mobjBounds = new RectangleF[0];
 
       public LinkDescriptor(string name, string text, int index, int length)
       {
@@ -46,10 +48,24 @@
         mintLength = length;
       }
 
-      public RectangleF Bounds
+      public RectangleF[] Bounds
       {
         get { return mobjBounds; }
         set { mobjBounds = value; }
+      }
+
+      /// <summary>
+      /// True when the point lies in any of the link's rectangles. Text between the pieces of a
+      /// wrapped link does not count.
+      /// </summary>
+      public bool Contains(PointF point)
+      {
+        foreach (RectangleF piece in mobjBounds)
+        {
+          if (piece.Contains(point))
+            return true;
+        }
+        return false;
       }
       
       public string Name
@@ -196,8 +212,7 @@
     }
 
     /// <summary>
-    /// Only Error changes the drawing, switching the background and the link backdrops from Info to
-    /// MistyRose.
+    /// Only Error changes the drawing, switching the background from Info to MistyRose.
     /// </summary>
     public EnumMessageTypes MsgType { get; set; }
 
@@ -249,7 +264,7 @@
     {
       foreach (LinkDescriptor lk in mobjLinkList)
       {
-        if (lk.Bounds.Contains(PointToClient(Cursor.Position)))
+        if (lk.Contains(PointToClient(Cursor.Position)))
           return lk;
       }
       return null;
@@ -270,32 +285,60 @@
       StringFormat textFormat = CreateStringFormat();
       RectangleF rn = rect.ToRectangleF();
       Color txtClr = Color.FromKnownColor(KnownColor.InfoText);
+
+      // The plain text is drawn with the links' areas clipped out, so nothing has to be covered
+      // afterwards.
+      List<Region> areas = new List<Region>();
+      GraphicsState state = g.Save();
+      foreach (LinkDescriptor lk in mobjLinkList)
+      {
+        Region area = MeasureLink(g, lk, rn, textFormat);
+        areas.Add(area);
+        g.ExcludeClip(area);
+      }
       g.DrawString(mstrInternalMessage, Font, new SolidBrush(txtClr), rn, textFormat);
-
-      // Each link is measured in the same rectangle and format as the full text. Its area is then
-      // covered with the background color and redrawn underlined, in blue, or in purple while the
-      // left button is held over it.
-      foreach (LinkDescriptor lk in mobjLinkList)
-      {
-        CharacterRange[] ranges = new CharacterRange[] { new CharacterRange(lk.Index, lk.Length) };
-        textFormat.SetMeasurableCharacterRanges(ranges);
-        Region[] regions = g.MeasureCharacterRanges(mstrInternalMessage, Font, rn, textFormat);
-        RectangleF bounds = regions[0].GetBounds(g);
-        KnownColor backColor = KnownColor.Info;
-        if (MsgType == EnumMessageTypes.Error)
-          backColor = KnownColor.MistyRose;
-
-        // The inflated rectangle is both painted and saved as the link's hit area for
-        // FindLinkDescriptor.
-        bounds.Inflate(4, 2);
-        g.FillRectangle(new SolidBrush(Color.FromKnownColor(backColor)), bounds);
-        lk.Bounds = bounds;
-        
-        Color tClr = Color.Blue;
-        if (this.mblnIsMousePressed && bounds.Contains(this.PointToClient(Cursor.Position)))
-          tClr = Color.Purple;
-        g.DrawString(lk.Text, new Font(Font, FontStyle.Underline), new SolidBrush(tClr), bounds, textFormat);
-      }
+      g.Restore(state);
+
+      // Each link is the full message drawn again, underlined and clipped to the link's area, so
+      // its words stay in place even when they wrap. It is blue, or purple while the left button
+      // is held over it. The font keeps the control's style, otherwise the lines could break
+      // differently.
+      Point cursorPos = this.PointToClient(Cursor.Position);
+      using (Font linkFont = new Font(Font, Font.Style | FontStyle.Underline))
+      {
+        for (int i = 0; i < areas.Count; i++)
+        {
+          Color tClr = Color.Blue;
+          if (this.mblnIsMousePressed && mobjLinkList[i].Contains(cursorPos))
+            tClr = Color.Purple;
+
+          state = g.Save();
+          g.IntersectClip(areas[i]);
+          g.DrawString(mstrInternalMessage, linkFont, new SolidBrush(tClr), rn, textFormat);
+          g.Restore(state);
+          areas[i].Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the area the link's characters take up in the drawn message, and saves its
+    /// rectangles, slightly inflated, as the link's hit area for FindLinkDescriptor.
+    /// </summary>
+    private Region MeasureLink(Graphics g, LinkDescriptor lk, RectangleF layout, StringFormat textFormat)
+    {
+      CharacterRange[] ranges = new CharacterRange[] { new CharacterRange(lk.Index, lk.Length) };
+      textFormat.SetMeasurableCharacterRanges(ranges);
+      Region area = g.MeasureCharacterRanges(mstrInternalMessage, Font, layout, textFormat)[0];
+
+      RectangleF[] bounds;
+      using (Matrix identity = new Matrix())
+        bounds = area.GetRegionScans(identity);
+      for (int i = 0; i < bounds.Length; i++)
+        bounds[i].Inflate(4, 2);
+
+      lk.Bounds = bounds;
+      return area;
     }
 
     private void DrawBackground(Graphics g, Rectangle rect)
